When two statistics fields carry the same MapAtributeToVariable name, a skill value for that name is added to only one of them. Which one depends on the order reflection returns the fields in, and that order is not guaranteed. The other field silently keeps its base value. Skill values should instead reach every field mapped to their key, so shared names behave predictably. Single-field mappings, unmatched keys and the additive totals must keep working exactly as they do now. The field-to-name mapping should be worked out once per calculation, not again for every skill.

Calulate first copies the base statistics into a fresh Stats instance. It then walks every skill the player has and calls ParseSkill with the SkillInfo for that skill's type. ParseSkill asks the SkillInfo for the name-to-value dictionary at the skill's current level. For each entry it scans the public instance fields of Stats and reads each field's MapAtributeToVariable attribute. It adds the value to the first field whose attribute name equals the key, then breaks out of the field loop.

That break is the problem, and the comment next to it admits it: a name shared by two fields only updates the first one in reflection order. Type.GetFields makes no promise about that order. So which of two co-named fields receives a skill bonus is an accident of the runtime, and the other field never receives it. Take a hypothetical pair of fields that both carry the name "moveSpeed", with base values 2 and 3, and a skill whose level gives "moveSpeed" 0.5. Today the result is 2.5 and 3, or 2 and 3.5, depending on enumeration. I want 2.5 and 3.5 every time.

The loop structure adds a second awkwardness. Every skill fetches the field array again and reads each field's custom attribute again. For every key the whole field list is walked. The mapping from attribute name to fields is a property of the Stats type and cannot change during one calculation. Rebuilding it per skill and per key is where the "first match wins" logic lives. Once the mapping is built up front as a whole, applying a value naturally becomes "apply to all fields listed under this key".

So I am restructuring the skill-application half of the class around a dictionary from attribute name to the list of FieldInfo objects carrying it. Calulate builds it once, right after copying the base values, and passes it into ParseSkill. ParseSkill then looks the key up with TryGetValue. A missing key is skipped, as it is today. Otherwise it adds the value to each listed field. I also pull the GetFields call into one small helper. CopyValuesFormBaseStatistics and the new mapping method then read the same set of fields with the same binding flags, instead of repeating the expression in two places.

The obvious smaller alternative is to delete the break and leave the nested loops alone. That would fix the shared-name case, but it keeps the per-skill reflection and the repeated attribute reads. It also keeps the key matching buried inside a field scan, which is the awkward shape that produced the bug. Precomputing the map per calculation, not in a static, also fits the generic class. Stats is the type parameter, and nothing here needs to live beyond one Calulate call. A static cache would add lifetime questions this file has never had to answer.

Matching semantics have to stay identical. The old check compares strings with the inequality operator, which is ordinal and case-sensitive. A Dictionary<string, ...> built with the default comparer is also ordinal and case-sensitive, so a key matches under the new code exactly when it matched before. Fields without the attribute are still ignored. One real edge case is an attribute whose GetAtributeName returns null. Today such a field can never match, because dictionary keys from GetValues are never null. A null name used as a Dictionary key would throw, though, so the mapping method skips null names explicitly. Those fields stay unreachable, just as they are now.

A second edge case is two fields that share one Statistic object. Since SetFieldValue writes through BaseValue on whatever object the field holds, such a pair would receive the bonus twice under the new code. The copy target comes from new Stats(), so each field probably holds its own Statistic instance. That is worth confirming in the PlayerStatistics constructor, but it is not something this class should guess around.

For the ordinary case nothing changes. A field mapped to "armor" with a base value of 1.5 and a skill level giving "armor" 0.25 ends at 1.75 before and after. Two skills that both carry "armor" at 0.25 each still both add, giving 2.0. Unmatched keys still do nothing. Callers construct CaluclateCurrentPlayerStatistics and call Calulate with base statistics, skills and skills info. The public signature stays as it is, and they keep receiving the same totals wherever names are unique. ParseSkill is private, so its extra parameter affects no one outside the class.

Comments need care. The header says a value reaches a field only when the attribute name equals the key. That stays true, but it should now also say the value reaches every such field. The comment about stopping at the first match becomes false and goes away. The note about skipped keys and additive sums moves into the new ParseSkill body unchanged, because it still describes the behaviour.

A test should cover three things. First, a stats type with two fields under one name: both increase by the skill value, and the base object passed in is untouched. Second, a single-field mapping with 1.5 plus 0.25 must still give 1.75. Third, a key present in the level values but on no field must leave every field equal to its base. A field whose attribute name is null should also be included, to show the calculation neither throws nor touches that field.

@@ -3,7 +3,7 @@
  * skill's values for its current level. Fields are found by reflection over the public instance
  * fields of the statistics type, and subclasses decide how a float is read from and written to a
  * field. A skill value reaches a field only when the field's MapAtributeToVariable name equals the
- * value's key.
+ * value's key, and it reaches every field that carries that name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,12 +17,14 @@
     {
         Stats fullStatistics = CopyValuesFormBaseStatistics(stats);
 
+        Dictionary<string, List<FieldInfo>> fieldsByAtribute = MapFieldsByAtributeName();
+
         List<Skill> allSkills = skills.GetAllSkills();
 
         for (int i = 0; i < allSkills.Count; i++)
         {
             SkillInfo skillInfo = skillsInfo.GetSkill(allSkills[i].skillType);
-            ParseSkill(fullStatistics, allSkills[i], skillInfo);
+            ParseSkill(fullStatistics, allSkills[i], skillInfo, fieldsByAtribute);
         }
 
         return fullStatistics;
@@ -34,7 +36,7 @@
         // into whatever objects that new instance holds.
         Stats statsCopy = new Stats();
 
-        FieldInfo[] fields = typeof(Stats).GetFields(BindingFlags.Instance | BindingFlags.Public);
+        FieldInfo[] fields = GetStatisticFields();
         for (int i = 0; i < fields.Length; i++)
         {
             float value = GetFieldValue(stats, fields[i]);
@@ -44,31 +46,60 @@
         return statsCopy;
     }
 
-    private void ParseSkill(Stats stats, Skill skill, SkillInfo skillInfo)
+    private static FieldInfo[] GetStatisticFields()
+    {
+        return typeof(Stats).GetFields(BindingFlags.Instance | BindingFlags.Public);
+    }
+
+    private Dictionary<string, List<FieldInfo>> MapFieldsByAtributeName()
+    {
+        // Every public instance field carrying MapAtributeToVariable is listed under its name, so
+        // a name shared by several fields reaches all of them instead of whichever one reflection
+        // happens to return first. Fields without the attribute or with a null name never match.
+        Dictionary<string, List<FieldInfo>> fieldsByAtribute = new Dictionary<string, List<FieldInfo>>();
+
+        FieldInfo[] fields = GetStatisticFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            MapAtributeToVariable att = fields[i].GetCustomAttribute<MapAtributeToVariable>();
+            if (att == null)
+                continue;
+
+            string name = att.GetAtributeName();
+            if (name == null)
+                continue;
+
+            List<FieldInfo> mappedFields;
+            if (!fieldsByAtribute.TryGetValue(name, out mappedFields))
+            {
+                mappedFields = new List<FieldInfo>();
+                fieldsByAtribute.Add(name, mappedFields);
+            }
+            mappedFields.Add(fields[i]);
+        }
+
+        return fieldsByAtribute;
+    }
+
+    private void ParseSkill(Stats stats, Skill skill, SkillInfo skillInfo, Dictionary<string, List<FieldInfo>> fieldsByAtribute)
     {
         Dictionary<string, float> valueLevels = skillInfo.GetValues(skill.currentLevel);
 
-        FieldInfo[] fields = typeof(Stats).GetFields(BindingFlags.Instance | BindingFlags.Public);
         foreach (var attributeValue in valueLevels)
         {
-            for (int i = 0; i < fields.Length; i++)
+            // Keys without a matching field are skipped. A base value of 1.5 plus a level
+            // value of 0.25 under the same name gives 1.75, and two skills with the same key
+            // both add.
+            List<FieldInfo> mappedFields;
+            if (!fieldsByAtribute.TryGetValue(attributeValue.Key, out mappedFields))
+                continue;
+
+            // Every field mapped to the key gets the value added to its own current total.
+            for (int i = 0; i < mappedFields.Count; i++)
             {
-                MapAtributeToVariable att = fields[i].GetCustomAttribute<MapAtributeToVariable>();
-                if (att == null)
-                    continue;
+                float sum = GetFieldValue(stats, mappedFields[i]) + attributeValue.Value;
 
-                // Keys without a matching field are skipped. A base value of 1.5 plus a level
-                // value of 0.25 under the same name gives 1.75, and two skills with the same key
-                // both add.
-                if (att.GetAtributeName() != attributeValue.Key)
-                    continue;
-
-                float sum = GetFieldValue(stats, fields[i]) + attributeValue.Value;
-
-                SetFieldValue(stats, fields[i], sum);
-                // Stops at the first matching field, so a name shared by two fields only updates
-                // the first in reflection order.
-                break;
+                SetFieldValue(stats, mappedFields[i], sum);
             }
         }
     }
